A room service request passes through fixed stages: queued, in service, settled. Today those stages exist only as the numbers 900, 990 and 1 in a comment, and any code can set any number at any time, even on a deleted request. The notifier's id, name and time can also be filled in separately. The request itself should name its codes, say whether it is still open or deleted, and offer checked ways to start, settle, cancel and record a notice, refusing steps out of order with an InvalidOperationException. Stored columns, values and existing direct assignments must keep working unchanged.

The class describes one service request, and its most important field is servicestatus. Right now that is a plain int with a public setter, and the only place that says what it may contain is the comment above it: 900 for queued, 990 for in service, 1 for settled. The same holds for status, where 1 means normal and 0 means deleted. Whoever reads or writes these fields has to know the numbers by heart.

The cause of the weakness is that the rules live in prose and not in code. The codes do not even sort in the order of the stages: settled is 1, which is lower than queued at 900, so a comparison such as "greater than" gives a misleading answer. Nothing ties servicestatus to status either, so a request with status 0 can be put into service just as easily as a live one.

Take a settled request, with servicestatus at 1. Under the present lines, assigning 900 to it simply succeeds and the request is back in the queue after it has been paid for. With the new methods, calling StartService on that object finds that the current code is 1 and not 900, throws InvalidOperationException, and leaves servicestatus at 1. A queued request at 900 with status 1 goes to 990 on StartService and then to 1 on Settle, which are the very numbers the comment already documents.

I put the behaviour on the request itself because every value the rules need is already here: the service stage, the record state and the notice fields. An enum for servicestatus would read well, but it changes the type of a mapped property, and any code that assigns an int to it would stop compiling. Integer constants give the names without touching the property type, so the numbers stay what they are in storage.

The other tempting option is to put the checks into the setters. I reject that because object initialisers and whatever fills the object from a stored row go through the same setters, in an order I should not depend on. A row read back with servicestatus 1 would have to pass a transition check against the initial 0. The business code builds t_room_order_service objects with new and inserts them as a list, and that has to go on working exactly as it does. So the setters stay open, and the checked path is something a caller chooses.

For the same reason the questions about state are methods and not properties. The data layer probably maps public properties to columns, and a read-only property named something like IsOpen could end up being treated as one. Methods and constants avoid that question. No column is added or altered, so the date in the LastUpdateDateTime attribute has no reason to move.

The nullable status needs care. The DefaultValue and Default attributes sit on the property, but a DefaultValue attribute does not by itself initialise anything, so a freshly constructed object has status null until something sets it. The value 1 is probably applied when the row is stored. IsDeleted therefore compares with 0 only: null gives false, 1 gives false, 0 gives true. A new request with servicestatus 900 and status null counts as open and can be started, which matches the intent that a new row is normal unless told otherwise.

IsOpen combines both fields: not deleted, and either queued or in service. A servicestatus of 0, which is what an object has if nobody assigns it, is not one of the documented codes, so it is not open and cannot be started, settled, cancelled or notified through the new methods. I prefer that to guessing that 0 means queued, because it brings a forgotten assignment to light instead of hiding it.

The transitions allow one step at a time, 900 to 990 and 990 to 1. Going from the queue straight to settled is refused. If some payment flow really does settle requests that were never started, it can still assign the property directly, and whether such a flow exists should be checked before it is moved over to Settle. Both steps share a private helper which takes the expected code and the next one, so the deleted check and the message are written once. The message carries the service id, the current code, the wanted code and the record state, with null shown as 1.

The three notice fields belong together, since a notifier without a time, or a time without a notifier, says little. RecordNotice sets all three in one call, after checking that the request is open. The time is passed in rather than taken from the clock, so the caller decides which clock counts, and a test can use a fixed value. A second notice replaces the first, because there is only one set of columns to hold it.

Cancel sets status to 0 and leaves servicestatus alone, so the stage at which the request was withdrawn remains readable. It also requires an open request, which means a settled one cannot be removed this way and a second Cancel throws. Both Cancel and RecordNotice check before they write, so a refusal leaves every field as it was.

Tests should pin the constants to 900, 990, 1 and to 1 and 0, since stored rows depend on them. They should walk the whole path from queue to settlement, and then try each wrong step: settling at 900, starting at 990, starting with status 0, and cancelling at 1, asserting both the exception and the unchanged fields. Null status deserves its own case for IsDeleted and IsOpen. A last case should assign the properties directly in an unusual order and confirm that nothing throws.

@@ -2,7 +2,9 @@
  * Describes one service request tied to a room, bed or hand card, inheriting from BaseModel. It
  * holds the service code and name, a decimal quantity, a status code and an app-call flag, plus
  * the notifier and the time of notice. status carries DefaultValue("1") together with the Default
- * attribute, so a new row is marked normal unless set otherwise.
+ * attribute, so a new row is marked normal unless set otherwise. The status codes are named as
+ * constants, and the methods check each step of a request from queue to service to settlement;
+ * the properties themselves stay freely settable. Only the properties describe columns.
  */
 using Model.Attributes;
 using Models.Attributes;
@@ -15,6 +17,14 @@
     [LastUpdateDateTime("2023-03-22 15:20:00")]
     public class t_room_order_service : BaseModel
     {
+        // 服务状态取值，对应 servicestatus
+        public const int ServiceQueued = 900;
+        public const int ServiceRunning = 990;
+        public const int ServiceSettled = 1;
+        // 记录状态取值，对应 status
+        public const int StatusNormal = 1;
+        public const int StatusDeleted = 0;
+
         ////
         //// 摘要:
         ////     门店区分主键
@@ -46,6 +56,16 @@
         // 摘要:
         //     服务状态 900排队叫钟 990正在服务 1已结账
         public int servicestatus { get; set; }
+
+        /// <summary>
+        /// True while the request is queued or being served and has not been deleted.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !IsDeleted()
+                && (servicestatus == ServiceQueued || servicestatus == ServiceRunning);
+        }
+
         //
         // 摘要:
         //     备注
@@ -89,6 +109,18 @@
         // 摘要:
         //     通知时间
         public DateTime? CourierTime { get; set; }
+
+        /// <summary>
+        /// Records who gave notice and when, as one step. A later notice replaces the earlier one.
+        /// </summary>
+        public void RecordNotice(string courierId, string courierName, DateTime noticeTime)
+        {
+            EnsureOpen("notified");
+            CourierID = courierId;
+            CourierName = courierName;
+            CourierTime = noticeTime;
+        }
+
         //
         // 摘要:
         //     状态：1=正常；0=删除
@@ -97,8 +129,47 @@
         public int? status { get; set; }
 
         /// <summary>
+        /// A status that is not set yet counts as normal, as it does for a new row.
+        /// </summary>
+        public bool IsDeleted() => status == StatusDeleted;
+
+        /// <summary>
+        /// Withdraws an open request. servicestatus keeps the stage it had reached.
+        /// </summary>
+        public void Cancel()
+        {
+            EnsureOpen("cancelled");
+            status = StatusDeleted;
+        }
+
+        /// <summary>
         /// t_sale_product also has an onlyid, and there it is limited to 20 characters.
         /// </summary>
         public string onlyid { get; set; }
+
+        /// <summary>
+        /// Moves a queued request into service.
+        /// </summary>
+        public void StartService() => MoveTo(ServiceQueued, ServiceRunning);
+
+        /// <summary>
+        /// Marks a request that is being served as settled.
+        /// </summary>
+        public void Settle() => MoveTo(ServiceRunning, ServiceSettled);
+
+        private void MoveTo(int expected, int next)
+        {
+            if (IsDeleted() || servicestatus != expected)
+                throw new InvalidOperationException(
+                    $"Service {serviceid} cannot move from {servicestatus} to {next} (status {status ?? StatusNormal}).");
+            servicestatus = next;
+        }
+
+        private void EnsureOpen(string action)
+        {
+            if (!IsOpen())
+                throw new InvalidOperationException(
+                    $"Service {serviceid} cannot be {action} at {servicestatus} (status {status ?? StatusNormal}).");
+        }
     }
 }
